Setting a rich text property on several selected items only works when the caller supplies a separate value for each item. Giving one value meant for the whole selection fails at the second item. A single value should apply to every item, while one-value-per-item calls and all other mismatches behave as they do today.

SetPropertyValues copies the incoming values into an array and walks the components with valueIndex, taking the next element for each property.SetValue call. The existing comment states the consequence: there must be at least as many values as components. That pairing suits a selection whose items each get their own value, but it has no way to express the simpler request of giving everything selected the same value. The caller has to repeat the value itself, or the array runs out partway through the loop.

Take three components and the single value "Total". Today the first component gets "Total", then the index moves to 1 in an array of length 1 and the second component raises IndexOutOfRangeException. With the new behaviour the array becomes "Total", "Total", "Total" before the loop starts, so each scratch model receives the same text and each real item gets the resulting Rtf. With the values "A", "B", "C" for those components, the array passes through unchanged and the pairing is exactly what it is now.

I prefer to settle the values before the loop rather than choose an index inside it. The loop then keeps its one rule, next component with next value, and the sharing rule sits in one small helper. That needs the number of components, so I read them into an array first and iterate over that; the sequence is still enumerated only once, inside the same transaction callback. I also considered repeating the last value whenever the values run short, but two values for three components looks like a caller's mistake, and hiding it would write the wrong content into a report. Only a lone value is unambiguous.

The edges follow from that. One value with one component, or with none, needs no expansion. Surplus values are still ignored, and an empty value array with components present still fails on the first one. The same object reference reaches every setter when a value is shared, which is harmless for strings; a mutable value would probably deserve a check that its setter does not keep hold of it. Resetting takes no values, so it needs no change. A test should pin down one value across three items, three distinct values in order, and two values for three items still throwing.

@@ -16,17 +16,19 @@
     internal sealed class ChangeRichTextRtfAction : ICustomAction {
         public void SetPropertyValues<TRoot, T>(IDiagramControl diagram, TransactionWithContext rootTransaction, bool allowMerge, IEnumerable<TRoot> components, PropertyDescriptor property, IEnumerable<object> values, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
             SelectionActions.Execute(diagram, (transaction) => {
-                // Values are consumed in step with components, one per component, so there must be
-                // at least as many values as components.
+                // Values are consumed in step with components, one per component. A single value
+                // given for several components applies to all of them; otherwise there must be at
+                // least as many values as components.
                 int valueIndex = 0;
-                object[] valuesArray = values.ToArray();
-                foreach (var component in components) {
+                TRoot[] componentsArray = components.ToArray();
+                object[] componentValues = GetComponentValues(values.ToArray(), componentsArray.Length);
+                foreach (var component in componentsArray) {
                     var componentModel = (XRRichTextDiagramItem)(object)getComponent(component);
                     var diagramView = (XRDiagramControl)diagram;
                     // A new XRRichText model for each component lets the property's own setter
                     // produce the Rtf, which is then read back from the scratch model's XRObject.
                     var model = (XRRichTextDiagramItem)diagramView.RootItem.Factory.GetModel(new DevExpress.XtraReports.UI.XRRichText());
-                    property.SetValue(model, valuesArray[valueIndex++]);
+                    property.SetValue(model, componentValues[valueIndex++]);
                     // Only the Rtf is written to the real item, and the write is recorded in the
                     // transaction.
                     DiagramPropertyActions.SetItemProperty(transaction, componentModel, model.XRObject.Rtf, XRDiagramItemProperties.RtfProperty);
@@ -38,5 +40,13 @@
                 PropertyActions.ResetMultipleItemsPropertyValues(transaction, components, property, getFinder, getComponent);
             }, TransactionContext.ChangeProperty, rootTransaction, allowMerge);
         }
+        // Returns the values to pair with the components by position. A lone value for several
+        // components is repeated for each of them. Any other array is returned as it is, so a
+        // real shortage of values still fails instead of being hidden.
+        static object[] GetComponentValues(object[] values, int componentCount) {
+            if (values.Length != 1 || componentCount <= 1)
+                return values;
+            return Enumerable.Repeat(values[0], componentCount).ToArray();
+        }
     }
 }
